The Default Settings window accepts whatever is typed into the Style box and the Unit Price box and saves it when OK is pressed. A style name that is not one of the styles offered in the list, or a unit price like "12,5x" or "-3", goes straight into the stored defaults. From there it is applied to new measures, where it can fail later and far from its cause. OK should refuse such input, say what is wrong and keep the window open. A non-empty style should be saved with the list's own spelling, and the unit price without stray spaces.

Today `yes_Click` copies every control into the nine slots of the current block and closes the form without checking anything. For most fields that is harmless. Prefix, suffix and label are free text by nature, and the checkbox can only be "1" or "0". Two fields are different. Style is meant to name one of the entries that the constructor loads from `form1.StyleListForForm3` into `comboBoxStyle`. Unit price is meant to be a number. Because the combo box's `Text` is written back directly, a mistyped style name is stored as it stands. `textBoxUnitPrice.Text` is stored raw as well, surrounding spaces included.

The cause is simply that OK has no validation step. The fix is to check these two fields before anything is written into `DefaultSettings`. If a check fails, `yes_Click` returns early. The list is left untouched, `form1.DefaultSettingsForForm3` is not reassigned, and the form stays open so the user can correct the entry.

For the style I use `comboBoxStyle.FindStringExact`. It answers exactly the question "is this text one of the items" against the same items the constructor added, so I don't need to know the element type of the style list. It matches case-insensitively, so "bold" finds "Bold". In that case I write the item's own text back into the combo box, and the existing `DefaultSettings[b + 5] = comboBoxStyle.Text` line then stores the canonical spelling without any change. An empty style is let through unchanged, because I can't rule out that an empty default is meaningful to the rest of the program. Refusing it could lock a user out of saving a block they never touched.

For the unit price I parse with `decimal.TryParse` using `NumberStyles.Number` and `CultureInfo.CurrentCulture`. That needs a `System.Globalization` import. The current culture matches what the user types in this machine's locale. How Form1 parses the value later probably follows the same culture, but that still has to be checked. Negative prices are rejected. An empty price stays allowed, for the same reason as the empty style. Whatever passes is saved trimmed, so " 3.50 " becomes "3.50". That is the only change in the stored text for values that were already valid.

I considered restricting the combo boxes in the designer instead, for example by making the style box drop-down-only. That lives outside this file and would not cover the unit price text box. It would also silently blank a stored style that is not in the list. A check at OK time gives a clear message and keeps the existing load path in the constructor as it is. The precision, location and dimension boxes I leave alone. Their valid formats are not evident from this class, and guessing at them would risk rejecting values that work today.

Some examples. Say the list holds "Standard" and "Bold". Typing "Standrd" and pressing OK today stores "Standrd" in slot b + 5 and closes. With the check, a warning names "Standrd", focus goes to the style box, and nothing is saved. Typing "bold" today stores "bold". Now the box shows "Bold" and "Bold" is stored. For the unit price, "12,5x" is stored as it stands today. Now it is refused with a warning, and the text box is focused with its contents selected. A price of "-3" is also refused, while "7" is saved as "7".

The visible difference for callers is that OK no longer always closes the form. Form1 creates the form with `new Form3(this)` and reads the defaults back afterwards. When validation fails it gets no new assignment and the list is unchanged, which is the same outcome as Cancel. The settings test finds the open instance with `Application.OpenForms.OfType<Form3>().Single()`. That still works, and the form now remains findable after a rejected OK.

A test should pin down a few cases. A style outside the list keeps the form open and leaves `DefaultSettings` untouched. A case-variant style is saved with the list's spelling. A non-numeric or negative unit price is rejected. Empty style and empty unit price still save and close. A padded valid price is stored trimmed.

@@ -2,6 +2,7 @@
 using System.Windows.Forms;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 
 namespace RVMCalcPro
 {
@@ -46,6 +47,7 @@
 
         private void yes_Click(object sender, EventArgs e)
         {
+            if (!ValidateInputs()) return;
             int b = Block * 9;
             DefaultSettings[b] = textBoxPrefix.Text;
             DefaultSettings[b + 1] = textBoxSuffix.Text;
@@ -55,9 +57,40 @@
             DefaultSettings[b + 5] = comboBoxStyle.Text;
             DefaultSettings[b + 6] = comboBoxLocation.Text;
             DefaultSettings[b + 7] = comboBoxDimension.Text;
-            DefaultSettings[b + 8] = textBoxUnitPrice.Text;
+            DefaultSettings[b + 8] = textBoxUnitPrice.Text.Trim();
             form1.DefaultSettingsForForm3 = DefaultSettings;
             this.Close();
+        }
+
+        /// <summary>
+        /// Checks the fields that must hold a known value before they are stored. A non-empty
+        /// style must be one of the styles offered by Form1 and is set to the list's own spelling;
+        /// a non-empty unit price must be a number that is not negative.
+        /// </summary>
+        private bool ValidateInputs()
+        {
+            string style = comboBoxStyle.Text.Trim();
+            if (style.Length > 0)
+            {
+                int styleIndex = comboBoxStyle.FindStringExact(style);
+                if (styleIndex < 0)
+                {
+                    MessageBox.Show("\"" + comboBoxStyle.Text + "\" is not one of the available styles.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    comboBoxStyle.Focus();
+                    return false;
+                }
+                comboBoxStyle.Text = comboBoxStyle.Items[styleIndex].ToString();
+            }
+            string unitPrice = textBoxUnitPrice.Text.Trim();
+            decimal price;
+            if (unitPrice.Length > 0 && (!decimal.TryParse(unitPrice, NumberStyles.Number, CultureInfo.CurrentCulture, out price) || price < 0))
+            {
+                MessageBox.Show("The unit price must be a number that is not negative.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                textBoxUnitPrice.Focus();
+                textBoxUnitPrice.SelectAll();
+                return false;
+            }
+            return true;
         }
 
         private void cancel_Click(object sender, EventArgs e)
